The light switch's toggle logic is only reachable through a mouse click inside the player's trigger, its quarter-second delay is fixed in two places, and the on and off branches copy the same light and cylinder loops. A second click while a toggle is still pending is not ignored either: it plays both animations again and arms the same flag once more. I want the switch reworked so that one click means one toggle, the on and off delays can be set in the inspector, and other scripts or tests can flip the switch the same way a click does.

Right now Update handles two pending states, TurnOn and TurnOff. Each one adds Time.deltaTime to its own timer, Time1 or Time2, and fires once the timer is no longer below 0.25f. When it fires, the branch resets its timer, clears its flag, sets turned, loops over Lights and Cyls to set enabled, and plays Soundy. The two branches are the same except for the boolean value and where Soundy.Play sits, so any change to what happens when the lights switch has to be made twice.

Arming happens only inside the ison block, and only on Input.GetMouseButtonDown(0). The click plays exportanim on export1 and cameraanim on Camera1, then looks at turned to choose TurnOn or TurnOff. The code's own comment says that a click during a pending delay sets the same flag again, because turned has not flipped yet. So the flag itself is harmless, but both Play calls run again on every extra click. The user gets a repeat of the switch animation request with no extra effect on the lights, which is confusing. A debounce belongs on the click, not on the flag.

The delay is the literal 0.25f, written in both comparisons. A designer who wants the switch to feel snappier, or wants the lights to fade in later than they fade out, has to edit code. Making it two public floats that Unity serializes is the obvious shape, because the rest of the class already exposes its tuning as public fields: the animation names, the arrays, and even the timers.

The third gap is that nothing outside Update can start a toggle. Another script can read turned, and at least one does, since FindPlayer checks Lighty.turned. But there is no way to ask the switch to flip short of simulating input. A test that adds the component has no way to drive a toggle at all.

I'll pull the arming code into a public virtual Toggle method, matching the virtual style of Start, Update and the trigger callbacks. It returns false and does nothing while a toggle is pending. Otherwise it plays both animations, arms TurnOn or TurnOff depending on turned, and returns true. The click handler then only calls Toggle. Pending is simply TurnOn || TurnOff, and I'll expose that as a read-only IsSwitching property so the check reads as intent and callers can ask for it too. A property is not serialized, so it adds nothing to the inspector or to saved scenes.

I considered resetting the timer on a repeat click instead of ignoring it, so each click would push the toggle back. That would make rapid clicking delay the lights indefinitely, and it would still replay the animations. Another option was to let a click during a pending toggle cancel it. But turned has not flipped yet, so "cancel" would look identical to "nothing happened" while the animation had already played. Ignoring the click is the simplest behaviour that matches one click, one toggle.

Toggle also sets the matching timer to 0 when it arms. In normal play the timers are already 0 whenever nothing is pending, since each branch resets its timer when it fires. But they are public fields and can be left non-zero in the inspector. Zeroing on arm keeps the delay honest without changing the normal path.

The firing side becomes a protected virtual SetLights(bool on). It writes turned, sets every light and cylinder renderer to on, and plays Soundy. Both Update branches then just clear their flag and call it. In the old off branch, Soundy.Play came before the loops, and in the on branch after. All of that happens within the same frame, so moving the sound after the loops for both directions changes nothing audible. Keeping turned as the first assignment preserves the field's documented meaning: it flips only when the delayed toggle completes, never at the click.

The new fields are OnDelay and OffDelay, both defaulting to 0.25f. The comparisons become !(Time1 < OnDelay) and !(Time2 < OffDelay), so the boundary stays exactly as before: the toggle fires on the first frame the sum is at least the delay. The Time1/Time2 doc comment is still accurate. The example comment in the TurnOn branch mentions 0.25 and needs rewording to say it is the default. The file header says the toggle fires a quarter second later and that each click picks either delay; it needs to mention the configurable delays, the ignored click during a pending toggle, and Toggle being usable from other scripts.

Here is an example at 60 fps with defaults. The player clicks on frame 0 and again on frame 5, with turned false. Today, frame 0 plays both animations and sets TurnOn. Frame 5 calls Play on both animations again and sets TurnOn to true a second time. Time1 keeps accumulating about 0.0167 per frame and reaches 0.25 around frame 15, when turned becomes true and the lights come on. Under the new lines, frame 0 is the same. On frame 5, Toggle sees IsSwitching true, returns false, and touches nothing. The lights still come on around frame 15, with turned true afterwards.

A second example: OnDelay set to 0.5 and OffDelay left at 0.25. At 60 fps, a click with turned false switches the lights on after roughly 30 frames. The next click switches them off after roughly 15. Before, both directions were stuck at 15.

There are a few edge cases. Update runs the TurnOn and TurnOff checks before the ison block, so a toggle armed by a click begins accumulating on the next frame, as it does today. If a delay fires on the same frame as a click, the branch fires first and clears its flag. Then Toggle sees nothing pending and arms the opposite direction from the freshly updated turned. The old code reached the same result through the same ordering. A delay of 0 or less fires on the first frame after arming, which is reasonable. Leaving the trigger while a toggle is pending still lets it complete, since neither the trigger callbacks nor Toggle touch the flags on exit. Toggle called from another script works regardless of ison, which is the point. The hand icon, hint text and Menu handling stay tied to ison as before.

Callers keep what they have. turned is still a public bool with the same meaning. TurnOn, TurnOff, Time1 and Time2 remain public and behave the same. Adding the component from a test still works, because the new fields have initializers and nothing new runs in Start. The Soundy, Lights and Cyls references are used exactly as they were, only from one place.

A test should pin down several things. Toggle returns true and sets TurnOn on a fresh switch with turned false. A second Toggle before the delay elapses returns false and leaves the flags unchanged. turned stays false until the accumulated time reaches OnDelay and then becomes true with every light enabled. With turned true, Toggle arms TurnOff instead, and OffDelay governs that direction.

@@ -1,10 +1,11 @@
 /*
  * While the collider tagged "Playa" is inside this trigger, a left click plays both configured
- * animations and arms a toggle of every light and cylinder renderer, with a sound, that fires a
- * quarter second later. The trigger callbacks only set ison. Each frame, Update uses it to show
- * the hand icon and hint text and to keep the "Menu" component disabled, and leaving the trigger
- * enables that component again. Because turned records the current state, each click picks either
- * the on or the off delay.
+ * animations and arms a toggle of every light and cylinder renderer, with a sound, that fires
+ * OnDelay or OffDelay seconds later (a quarter second by default). The trigger callbacks only set
+ * ison. Each frame, Update uses it to show the hand icon and hint text and to keep the "Menu"
+ * component disabled, and leaving the trigger enables that component again. Because turned
+ * records the current state, each click picks either the on or the off delay, and a click while a
+ * toggle is still pending is ignored. Other scripts can flip the switch the same way with Toggle.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -39,6 +40,19 @@
     /// </summary>
     public float Time1;
     public float Time2;
+    /// <summary>
+    /// Seconds to wait after a click before the lights switch on, and before they switch off.
+    /// </summary>
+    public float OnDelay = 0.25f;
+    public float OffDelay = 0.25f;
+
+    /// <summary>
+    /// True from the click until the delayed toggle fires. Further clicks are ignored meanwhile.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return TurnOn || TurnOff; }
+    }
     public string exportanim;
     public string cameraanim;
 
@@ -57,42 +71,24 @@
         }
         if (TurnOn == true)
         {
-            // Example: at 60 fps about 0.0167 s is added per frame, so the lights come on after
-            // roughly 15 frames, once the sum reaches 0.25.
+            // Example: at 60 fps about 0.0167 s is added per frame, so with the default OnDelay of
+            // 0.25 the lights come on after roughly 15 frames, once the sum reaches it.
             Time1 += Time.deltaTime;
-            if (!(Time1 < 0.25f))
+            if (!(Time1 < OnDelay))
             {
                 Time1 = 0;
                 TurnOn = false;
-                turned = true;
-                foreach (Light light in Lights)
-                {
-                    light.enabled = true;
-                }
-                foreach (MeshRenderer cylinder in Cyls)
-                {
-                    cylinder.enabled = true;
-                }
-                Soundy.Play();
+                SetLights(true);
             }
         }
         if (TurnOff == true)
         {
             Time2 += Time.deltaTime;
-            if (!(Time2 < 0.25f))
+            if (!(Time2 < OffDelay))
             {
                 Time2 = 0;
                 TurnOff = false;
-                turned = false;
-                Soundy.Play();
-                foreach (Light light in Lights)
-                {
-                    light.enabled = false;
-                }
-                foreach (MeshRenderer cylinder in Cyls)
-                {
-                    cylinder.enabled = false;
-                }
+                SetLights(false);
             }
         }
         if (ison == true)       
@@ -109,20 +105,54 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
-                export1.Play(exportanim);
-                Camera1.Play(cameraanim);
-                // A click while a delay is pending sets the same flag again, because turned has
-                // not flipped yet.
-                if (!turned)
-                {
-                    TurnOn = true;
-                }
-                else
-                {
-                    TurnOff = true;
-                }
+                // Toggle ignores a click while a delay is pending, because turned has not flipped
+                // yet and arming the same flag again would only call Play on both animations again.
+                Toggle();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays both animations and arms the delayed toggle in the direction opposite to turned.
+    /// Returns false and does nothing while a toggle is already pending.
+    /// </summary>
+    public virtual bool Toggle()
+    {
+        if (IsSwitching)
+        {
+            return false;
+        }
+        export1.Play(exportanim);
+        Camera1.Play(cameraanim);
+        if (!turned)
+        {
+            Time1 = 0;
+            TurnOn = true;
+        }
+        else
+        {
+            Time2 = 0;
+            TurnOff = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a delayed toggle: records the new state in turned, switches every light and
+    /// cylinder renderer to match and plays the sound.
+    /// </summary>
+    protected virtual void SetLights(bool on)
+    {
+        turned = on;
+        foreach (Light light in Lights)
+        {
+            light.enabled = on;
+        }
+        foreach (MeshRenderer cylinder in Cyls)
+        {
+            cylinder.enabled = on;
+        }
+        Soundy.Play();
     }
 
     public virtual void OnTriggerEnter(Collider other)
